Attaching the debugger to an application pool only ever reaches one worker process. When a pool runs as a web garden, IIS starts several w3wp processes for the same pool. The lookup stops at the first one WMI reports, so requests served by the other processes never hit breakpoints, and which process gets attached is effectively arbitrary.

The helper should be able to find every worker process of a pool and attach to all of them, reporting how many were attached. Existing callers that look up and attach a single process must keep working exactly as they do now.

Today `GetProcessIdByAppPoolName` asks WMI for every `Win32_Process` named w3wp.exe. It pulls the pool name out of each command line with `GetAppPoolNameFromCommandLine` and compares it to the requested name ignoring case. On the first match it stores `ProcessId` and breaks out of the loop. The result is a single `uint`, with 0 meaning nothing was found. The code that attaches to a pool passes that number to `AttachToProcessById`, which walks `debugger.LocalProcesses` and attaches to the one process whose ID matches.

That model assumes one worker process per pool, and IIS does not promise that. With the maximum number of worker processes raised above one, the same `-ap "SharePoint - 80"` argument appears on several w3wp command lines. The `break` after the first match throws the others away. Their order is whatever WMI enumerates, so the developer gets one process out of N and cannot predict which. Because requests are spread across the garden, most breakpoints silently never fire.

I want the matching loop to collect every matching ID instead of stopping at the first. The natural shape is a new method that returns a list of IDs. It keeps the existing query, the `using` on each `ManagementObject`, the null-to-empty handling of `CommandLine`, and the `ToUpper` comparison exactly as they are, so the notion of which process belongs to which pool does not change. The only behavioural difference inside the loop is `result.Add(...)` in place of assignment plus `break`. The comment that says the first match ends the search has to change with it, because that is no longer true.

`GetProcessIdByAppPoolName` must keep its signature and its answer, because the attach-by-pool command calls it and feeds the result to `AttachToProcessById`. I could leave its loop as a duplicate. It is cleaner to have it call the new list method and return the first element, or 0 when the list is empty. WMI enumeration order is the same whether I stop early or not, so the first element of the list is exactly the ID the old loop would have returned. The one cost is that the old code stopped reading command lines after the match and the new one reads every w3wp process. On a developer box that is a handful of processes, so I accept it rather than keep two copies of the WMI loop.

For attaching, I considered simply calling `AttachToProcessById` once per ID. That walks `debugger.LocalProcesses` once for every ID, and it would not deduplicate if the same ID somehow appeared twice. Instead I put the wanted IDs in a `HashSet<long>` and walk the local processes once. For each process I remove its `ProcessID` from the set and attach only when the removal succeeds, so each ID is attached at most once. The walk ends as soon as the set is empty. `ProcessID` is an int and converts implicitly to long for `Remove`, which also matches how `AttachToProcessById` compares against a long. The method returns the number of processes it attached, so a caller can tell "found the pool but attached nothing" apart from partial success. When the set starts out empty, it returns 0 without touching the debugger at all.

On top of that I add a small convenience method that takes a pool name and chains the two: collect the IDs, attach to all of them, return the count. This is the call the attach-to-pool command will probably want later. Moving that command over belongs in its own file, though, and is not part of this work. `AttachToProcessById` itself stays as it is, because changing its parameter type or its single-process contract would break the existing caller.

Concrete example. Two w3wp processes, 4120 and 5332, both started with `-ap "SharePoint - 80" -v "v2.0"`, and WMI lists 4120 first. Under the present lines, `GetProcessIdByAppPoolName("sharepoint - 80")` returns 4120 and only 4120 is attached; 5332 runs undebugged. Under the new lines, the list method returns [4120, 5332], the attach-all path attaches both and returns 2, and `GetProcessIdByAppPoolName` still returns 4120. So the existing command sees no change until it opts in.

Second example. No w3wp process serves "Intranet". Today the single lookup returns 0 and `AttachToProcessById(0)` finds nothing and returns false. After the change the single lookup still returns 0. The list method returns an empty list, and the attach-all path returns 0 without iterating the debugger's processes.

Edge cases. A process whose command line cannot be read still yields an empty pool name, as before. I deliberately keep the comparison untouched, including its quirk that an empty requested name matches such processes. Changing that would alter what `GetProcessIdByAppPoolName("")` returns today, and this task is about gardens, not about that comparison. A w3wp process that appears in WMI but has exited before the debugger walk is simply not found. It stays in the set and is not counted, which is the honest result. A process that shows up in `LocalProcesses` but not in the WMI list is never attached, because only IDs from the pool lookup are in the set.

The only new import is `System.Collections.Generic`, for `List<uint>`, `IList<uint>`, `IEnumerable<uint>` and `HashSet<long>`. Everything else uses types the file already uses: `Debugger`, `Process2`, and the WMI classes.

A test should pin down that the list lookup returns every ID whose command line names the pool, in enumeration order. It should check that the single-ID lookup equals the first element of that list, or 0 for an empty list. On the attach side, a duplicate ID in the input must cause exactly one attach. An empty input must return 0 without reading `LocalProcesses`. IDs that are not present locally must not count toward the returned number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using System.Management;
@@ -55,13 +56,72 @@
         }
 
         /// <summary>
+        /// Attaches to every local process whose ID is in the given list.
+        /// </summary>
+        /// <param name="processIds">IDs of the processes.</param>
+        /// <returns>Number of processes attached.</returns>
+        internal int AttachToProcessesByIds(IEnumerable<uint> processIds)
+        {
+            // A set keeps each ID attached at most once and lets the walk stop early.
+            var pending = new HashSet<long>();
+            foreach (uint processId in processIds)
+            {
+                pending.Add(processId);
+            }
+
+            int attached = 0;
+            if (pending.Count == 0)
+            {
+                return attached;
+            }
+
+            Debugger debugger = _dte.Debugger;
+            foreach (Process2 process in debugger.LocalProcesses)
+            {
+                if (pending.Remove(process.ProcessID))
+                {
+                    process.Attach();
+                    attached++;
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Attaches to every worker process of the application pool, e.g. all members of a web garden.
+        /// </summary>
+        /// <param name="appPoolName">Name of the application pool.</param>
+        /// <returns>Number of processes attached; 0 if none was found.</returns>
+        internal int AttachToAppPoolProcesses(string appPoolName)
+        {
+            return AttachToProcessesByIds(GetProcessIdsByAppPoolName(appPoolName));
+        }
+
+        /// <summary>
         /// Gets ID of the process for the application pool.
         /// </summary>
         /// <param name="appPoolName">Name of the application pool.</param>
         /// <returns>Process ID</returns>
         internal uint GetProcessIdByAppPoolName(string appPoolName)
         {
-            uint result = 0;
+            // A web garden runs several w3wp processes for one pool; this keeps the first one
+            // WMI reports, or 0 if there is none, so single-process callers behave as before.
+            IList<uint> processIds = GetProcessIdsByAppPoolName(appPoolName);
+            return processIds.Count > 0 ? processIds[0] : 0;
+        }
+
+        /// <summary>
+        /// Gets IDs of all worker processes for the application pool.
+        /// </summary>
+        /// <param name="appPoolName">Name of the application pool.</param>
+        /// <returns>Process IDs in the order WMI reports them; empty if none was found.</returns>
+        internal IList<uint> GetProcessIdsByAppPoolName(string appPoolName)
+        {
+            var result = new List<uint>();
             
             // WMI is used because the app pool name appears only in the w3wp command line.
             var scope = new ManagementScope(@"\\localhost\root\cimv2");
@@ -81,11 +141,11 @@
                     appPoolNameFromCommandLine = GetAppPoolNameFromCommandLine(commandLine);
                     
                     
-                    // Pool names are compared ignoring case; the first match ends the search.
+                    // Pool names are compared ignoring case; every match is kept so that all
+                    // processes of a web garden are found.
                     if (appPoolNameFromCommandLine.ToUpper() == appPoolName.ToUpper())
                     {
-                        result = (uint)process.GetPropertyValue("ProcessId");
-                        break;
+                        result.Add((uint)process.GetPropertyValue("ProcessId"));
                     }
                 }
             }
